The standings of a round always list every athlete. In a large field, a coach or announcer who cares about one team has to pick its athletes out by eye. Let the standings be narrowed to a single team, chosen from the teams that actually have athletes in the tables, and let that choice be cleared again. Places and points must stay those of the whole round, and the cross-country team table stays complete. The choice should carry over to the next round shown if that team appears there; otherwise everyone is listed. Without a choice, nothing changes.

Today the view model has one way of presenting a round: `Show` stores it and calls `Refresh`, and `Refresh` clears `Rows` and `CombinedRows` and writes every line it builds straight into them. Those collections are what the grids display, so whatever is computed is also what is seen. Nothing between the computation and the display could hold back part of the field, and that is the gap I want to close.

The obvious quick route is a condition inside the two loops, so that a line of another team is never turned into a row. I don't like it. Each change of team would then mean another run of `Refresh`, with the standings and the combined ranking computed again only to hide rows that already exist. It would also lose the list of teams on offer, because once the other teams are skipped there are no rows left to read their names from.

So I separate building from publishing. `Refresh` fills two private lists, `_allRows` and `_allCombinedRows`, and `ApplyTeamFilter` copies from them into the public collections. Choosing a team is then just a copy of existing row objects. The rows themselves are the same objects with the same values, which gives me the most important property for free: a place is the place in the whole round, never a place within the team.

Take a combined event with three athletes ranked 1, 2 and 3, where the first and third belong to North and the second to South. Under the present lines `CombinedRows` receives all three, with `PlaceKey` 1, 2 and 3, and there is nothing to ask for less. With `TeamFilter` set to South, `CombinedRows` holds one row and its `PlaceKey` is still 2. With North it holds two, keyed 1 and 3, and the jump between them is correct: it tells the coach that somebody else came between.

With no team chosen, `TeamFilter` is null, `ApplyTeamFilter` treats every row as wanted, and the collections receive the three rows in the order in which they were built. The program view model calls `Show` with a round, and that call keeps its signature and its outcome. I treat an empty string like null, since a bound control may well hand back either when nothing is selected.

The choices come from the rows, not from the competition's full list of teams. A team without a single athlete in the round would only offer an empty table. I take the names from both detail and combined rows, because in a combined event an athlete might have a line in one table and not the other. Blank names are dropped: an athlete without a team stays in the full listing but does not produce an empty choice. The names are sorted with the current culture, so the list reads naturally to the user.

Matching goes by team name, because that is what a row carries and what the user picks. Two teams with exactly the same name would be shown together. I accept that: the list could not tell them apart for the user either, and carrying a team id as well would mean changing the row types for a case that is probably rare.

The delicate part is switching rounds with a choice in place. A selector bound both ways to `TeamNames` and `TeamFilter` will probably write null back the moment the list is cleared, because its selected item has vanished. Left alone, that would lose the user's choice on every change of round, and would run the filter in the middle of the update as well. So `UpdateTeamNames` remembers the choice first, raises `_updatingTeams` while it touches the list, and puts the choice back afterwards; `OnTeamFilterChanged` does nothing as long as that flag is up. A finally block lowers the flag, so a handler that throws cannot leave the filter dead.

If the remembered team has no row in the new round, the choice falls back to null and everyone is listed. The alternative is to keep the name and show empty tables, which looks like a round without results and is easy to misread. Going from South in one round to a round with only North athletes therefore shows all the North rows. The price is that a later round with South in it does not pick South up again, which I find easier to explain than a hidden memory.

I replace `TeamNames` only when the names really differ. Showing another round of the same teams then leaves the list, and any open selector, undisturbed. The assignment to `TeamFilter` after that is harmless when the value is unchanged, since the generated setter raises nothing for an equal value.

`Refresh` still has to clear `Rows` and `CombinedRows` at its start, even though `ApplyTeamFilter` clears them again a moment later. The standings view listens to `ColumnsChanged` and builds its combined columns by discipline index, and that event probably fires while the combined rows are being built. Rows of the previous event should not be sitting in the grid at that point. The two lists are cleared in the same place, before the round is looked up, so a round missing from the data still ends in empty tables, and now in an empty list of teams too.

The cross-country team table stays out of the filter. `CrossTeams` is a ranking of teams, and one line of it says little without the others. `Refresh` clears it as before, and neither new method touches it. The same goes for `Message`: whatever it says concerns the round as a whole, and hiding a few rows does not make it less true.

To get back to the whole field I add a command, `ClearTeamFilter`, because a plain list of team names has no natural entry for everyone, and inventing one would put a pseudo-team among the real names. The command can only run while a team is chosen, and the filter property notifies it on each change. The view still needs a selector and a button bound to these members; until it has them, the window behaves as it does now. The comment at the top of the file has to mention the new step, since it says `Refresh` rebuilds the displayed collections itself.

A test should show a round with athletes of two teams, choose one, and check that only its rows remain and that their places are unchanged in both tables. It should clear the choice and expect all rows in their first order. Two more cases matter: moving to a round where the team is present, with a listener that sets the filter to null whenever the list is reset, and moving to a round where it is absent. The first must keep the choice, the second must list everyone. A cross-country final should show the same team table with and without a choice.

@@ -1,7 +1,9 @@
 /*
  * Turns one round's standings into display rows. Show stores the round and calls Refresh, which
- * rebuilds the detail, combined and cross-country team collections from the session's current
- * data. Refresh finds the round again by id, sets the combined, cross-country and final flags, and
+ * rebuilds the full detail and combined rows and the cross-country team collection from the
+ * session's current data. Show then offers the teams found in those rows and publishes the rows of
+ * the chosen team, or all of them when no team is chosen; places and points always cover the whole
+ * round. Refresh finds the round again by id, sets the combined, cross-country and final flags, and
  * fills detail rows from the computed standings. For combined events it first calls FillCombined;
  * for the final round of a cross-country event it then calls FillCross with the finishers in
  * standings order. A RuleException raised along the way becomes the message text instead of
@@ -37,6 +39,19 @@
     /// </summary>
     private Round? _round;
     private readonly INavigator _navigator;
+    /// <summary>
+    /// Every detail row of the round, in standings order; Rows holds those of the chosen team.
+    /// </summary>
+    private readonly List<StandingRowVm> _allRows = new();
+    /// <summary>
+    /// Every combined row of the event; CombinedRows holds those of the chosen team.
+    /// </summary>
+    private readonly List<CombinedRowVm> _allCombinedRows = new();
+    /// <summary>
+    /// True while UpdateTeamNames runs, so that filter changes caused by the list itself are not
+    /// taken for a choice of the user.
+    /// </summary>
+    private bool _updatingTeams;
 
     public StandingsViewModel(CompetitionSession session, INavigator? navigator = null)
     {
@@ -85,16 +100,86 @@
     [ObservableProperty] private bool _isFinal;
     [ObservableProperty] private string _message;
 
+    /// <summary>The teams with at least one row in the round, sorted by name: the choices for
+    /// TeamFilter.</summary>
+    public ObservableCollection<string> TeamNames { get; } = new();
+
+    /// <summary>
+    /// The name of the team whose rows are shown, or null for the whole field. It narrows the
+    /// detail and combined tables only; the cross-country team table is always complete.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearTeamFilterCommand))]
+    private string? _teamFilter;
+
+    private bool HasTeamFilter => !string.IsNullOrEmpty(TeamFilter);
+
+    /// <summary>Show the whole field again.</summary>
+    [RelayCommand(CanExecute = nameof(HasTeamFilter))]
+    private void ClearTeamFilter() => TeamFilter = null;
+
+    partial void OnTeamFilterChanged(string? value)
+    {
+        if (!_updatingTeams) ApplyTeamFilter();
+    }
+
     public void Show(Round round)
     {
         _round = round;
         Refresh();
+        UpdateTeamNames();
+        ApplyTeamFilter();
+    }
+
+    /// <summary>
+    /// Brings the team choices in step with the rows just built. The chosen team is kept when it
+    /// still has rows and dropped otherwise.
+    /// </summary>
+    private void UpdateTeamNames()
+    {
+        var names = _allRows.Select(r => r.Team)
+            .Concat(_allCombinedRows.Select(r => r.Team))
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Distinct()
+            .OrderBy(t => t, StringComparer.CurrentCulture)
+            .ToList();
+        // A selector bound to TeamNames may reset TeamFilter when the list is cleared, so the
+        // choice is remembered here and restored below.
+        var chosen = TeamFilter;
+        _updatingTeams = true;
+        try
+        {
+            if (!names.SequenceEqual(TeamNames))
+            {
+                TeamNames.Clear();
+                foreach (var name in names) TeamNames.Add(name);
+            }
+            TeamFilter = chosen is { } team && names.Contains(team) ? team : null;
+        }
+        finally { _updatingTeams = false; }
+    }
+
+    /// <summary>
+    /// Publishes the rows of the chosen team, or all rows without a choice. The rows are taken
+    /// over as built, so places remain those of the whole round.
+    /// </summary>
+    private void ApplyTeamFilter()
+    {
+        var everyone = !HasTeamFilter;
+        Rows.Clear();
+        foreach (var row in _allRows.Where(r => everyone || r.Team == TeamFilter))
+            Rows.Add(row);
+        CombinedRows.Clear();
+        foreach (var row in _allCombinedRows.Where(r => everyone || r.Team == TeamFilter))
+            CombinedRows.Add(row);
     }
 
     private void Refresh()
     {
         // The collections and message are cleared before the lookup, so a round missing from the
         // data leaves empty tables and no message.
+        _allRows.Clear();
+        _allCombinedRows.Clear();
         Rows.Clear();
         CombinedRows.Clear();
         CrossTeams.Clear();
@@ -134,7 +219,7 @@
                 // then from the performance's heat.
                 var wind = line.Horizontal?.BestAttempt?.Wind ?? p.Wind
                     ?? (p.HeatId is { } hid ? heats[hid].Wind : null);
-                Rows.Add(new StandingRowVm
+                _allRows.Add(new StandingRowVm
                 {
                     AthleteId = e.AthleteId,
                     // Out-of-competition entries stand after every placed entry; abandoned or
@@ -201,7 +286,7 @@
         // -6500, which sorts before 6200's -6200. A null discipline line gives an empty cell, and
         // an OK line shows the mark followed by its points in parentheses.
         foreach (var s in d.Combined(ev))
-            CombinedRows.Add(new CombinedRowVm
+            _allCombinedRows.Add(new CombinedRowVm
             {
                 AthleteId = s.Entry.AthleteId,
                 PlaceKey = s.Place ?? int.MaxValue,
